The progress tests only follow the expected routes. They check one egg pickup after another, one loss after the checkpoint, and one win. The edge cases around those paths are never exercised:

- walking back over a cell whose egg is already taken;
- losing a second time after the checkpoint;
- whether a loss leaves saved progress and the win counter alone;
- whether an egg that comes back after a loss can be collected again and still lead to completing the game.

A regression in any of these would break players' progress without a test failing. Please cover these cases.

The tests drive levels through the routes that PlayTest provides: `PlayTutorial`, `PlayLevel`, `Go`, `LoseStepping`, `Cross` and the `ReachLevel5…` and `WinLevel…` helpers. Each test takes the straight path. Tutorial 3 collects (4,0) and then (4,9). Level 5 loses exactly once below the checkpoint or once to the right of (5,9). The header comment promises that collecting every egg opens the end point, that a loss restarts at the checkpoint, and that eggs collected past the checkpoint come back. Each promise is checked in only its simplest form.

The gaps follow from that. Nothing checks that a cell whose egg is gone stays empty. If the egg list kept a stale entry, or collection fired on position alone, walking back over (4,0) would play the collect sound again. It could also count the egg twice and open the end point early. `EggsLeft` already filters out the null entries collected eggs leave behind, so it is the right probe for this.

Nothing checks a second loss either. The first restart proves the checkpoint state is restored once. A restart that also overwrote the saved checkpoint state, for example by clearing the checked flag or forgetting the pre-checkpoint egg, would only show on the next loss.

Nothing checks that a loss is harmless to persistent state. `Saved.CurrentLevel`, `Saved.OpenedLevels` and `AdsManager.adsCounter_Win` are only asserted after wins. A loss that accidentally went through the win path would save a level or push the interstitial counter, and no current test would notice.

Finally, `EggsCollectedPastTheCheckpointAreBackAfterALoss` stops at the moment the egg reappears. It never tries to collect that egg again. If the returned egg were only visual, for example re-shown but not re-registered with the egg manager, the end point would never reopen and the last level could not be finished. The suite would still pass.

I add four tests for these cases rather than extending the existing ones. Each existing test asserts one promise of the header. Folding extra steps into them would blur which behaviour broke when one fails, and would make them longer than the route they name. The header comment gets the new promises too, so it still describes what the file checks.

For the revisit case I stay in tutorial 3 on cells the existing test already walks. `CollectingEveryEggOpensTheEndPoint` goes right to (4,4), up to (4,0), and then down through (4,4) to (4,9), so column 4 between rows 0 and 9 is passable. The new test goes up to (4,0), back down to (4,4), and up to (4,0) again.

Under correct behaviour the collect count stays at 1, `EggsLeft` is exactly [(4,9)], and the end point is still closed with `EndPointColor_Closed`. If collection fired twice, the count would read 2 and the end point might open with (4,9) still listed. The test then finishes the route to (4,9) and expects a count of 2 and an opened end point. This shows the revisit did not disturb the normal finish.

For the repeated loss I pull the two steps "go down to (0,5), then lose stepping down" into a small instance helper. Both the existing checkpoint test and the new one use it. It is an instance method because `Go` and `LoseStepping` are called from instance test methods here, and I should not assume they are static.

The existing test keeps every assertion: pointer at (0,4), checkpoint checked, and `EggsLeft` equal to [(3,9)]. Only the two calls become one. Its comment about the trap lane moves onto the helper call, so it stays true. After the first loss the pointer is at (0,4), which is above (0,5) in column 0, so the helper can run again straight away.

After two losses the new test expects the same three facts as after one, plus a closed end point, since (3,9) is back. If the second restart started from corrupted state, the likely symptoms are these:
- the pointer at the level start instead of (0,4);
- the checkpoint colour differing from `CheckedColor`;
- (9,2) reappearing in `EggsLeft`.

For the harmless-loss case I read `Saved.CurrentLevel`, `Saved.OpenedLevels` and `AdsManager.adsCounter_Win` after reaching the checkpoint and before the loss, then compare them afterwards. Recording instead of hard-coding avoids assuming what `PlayLevel(5)` writes to the saved file. The counter starts at 1 according to the win test's comment, but I do not need to rely on that.

The loss test also asserts:
- no "Audio: MapManager plays Win" in the log;
- no interstitial request;
- the level text still "5", matching the "2", "3" and "4" texts the other tests wait for.

With a wrongly routed loss, the counter would go from its recorded value to one more, or the completed panel would show.

For the returned egg I repeat the loss at (5,9) and then call `ReachLevel5LastEgg` again. The restart places the pointer at (0,4), which is probably where `ReachLevel5Checkpoint` leaves it, since the first checkpoint test continues from column 0 above (0,5). The same route should therefore reach (3,9) again. This is the assumption most worth confirming when running it. If the route relies on trap timing from a fresh level load, it may need a wait.

After recollecting, `EggsLeft` must be empty and the end point open with `EndPointColor_Opened`. The test then wins and expects the completed panel and `Saved.CurrentLevel` equal to `Maps.MapSelector.Count`, as the last-level test does.

Crossing from (3,9) to the end point is needed twice now. I move "go right to (5,9), then wait for trap 2 at (9,6) and cross to (9,9)" into a second helper, which keeps the timing comment next to the `Cross` call. `WinningTheLastLevelShowsTheGameCompletedPanel` calls it and keeps its `Player.Frames(2)` and every assertion, so its behaviour is unchanged.

No names other files use are touched. `Interstitial`, `LevelText`, `EggsLeft` and `CheckpointChecked` stay as they are, the new helpers are private to the class, and no check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Plays levels through with PlayTest's routes to check progress. Collecting every egg opens the
- * end point. After a loss the pointer restarts at the active checkpoint, and eggs collected after
- * that checkpoint come back. A win saves the next level behind a fade. Every third win shows an
+ * end point, and walking over a cell whose egg is already collected collects nothing. After a
+ * loss, and after every further loss, the pointer restarts at the active checkpoint, and eggs
+ * collected after that checkpoint come back and can be collected again. A loss saves nothing and
+ * counts no win. A win saves the next level behind a fade. Every third win shows an
  * interstitial, and winning the last level shows the completed panel.
  */
 using System;
@@ -38,6 +40,26 @@
         }
     }
 
+    /// <summary>
+    /// Loses level 5 by stepping down from (0,5) into a trap's lane; the pointer must already be
+    /// in column 0 above (0,5), as it is on the checkpoint.
+    /// </summary>
+    void LoseBelowTheLevel5Checkpoint()
+    {
+        Go(DownArrow, 0, 5);
+        LoseStepping(DownArrow);
+    }
+
+    /// <summary>
+    /// After ReachLevel5LastEgg, goes right to (5,9), waits for trap 2 to reach (9,6) and crosses
+    /// its lane to the end point at (9,9).
+    /// </summary>
+    void CrossToTheLevel5EndPoint()
+    {
+        Go(RightArrow, 5, 9);
+        Cross(2, 9, 6, RightArrow, 9, 9);
+    }
+
     [Fact]
     public void CollectingEveryEggOpensTheEndPoint()
     {
@@ -58,6 +80,26 @@
     }
 
     [Fact]
+    public void WalkingOverACollectedEggCellCollectsNothing()
+    {
+        PlayTutorial(3);
+        Go(RightArrow, 4, 4);
+        Go(UpArrow, 4, 0);
+        // Walks off (4,0) and back onto it; the cell is empty now, so nothing is collected twice.
+        Go(DownArrow, 4, 4);
+        Go(UpArrow, 4, 0);
+        Assert.Equal(1, Count("Audio: EggManager plays Collect"));
+        Assert.Equal(new[] { new Vector2(4, 9) }, EggsLeft);
+        Assert.False(Game.MapManager.IsEndPointOpened);
+        Assert.Equal(Game.MapManager.EndPointColor_Closed, EndPointColor);
+
+        Go(DownArrow, 4, 9);
+        Assert.Empty(EggsLeft);
+        Assert.Equal(2, Count("Audio: EggManager plays Collect"));
+        Assert.True(Game.MapManager.IsEndPointOpened);
+    }
+
+    [Fact]
     public void AfterALossThePointerStartsAtTheActiveCheckpoint()
     {
         PlayLevel(5);
@@ -65,9 +107,8 @@
         Assert.Contains("Audio: CheckPointManager plays CheckPoint", Log);
         Assert.True(CheckpointChecked);
 
-        Go(DownArrow, 0, 5);
         // The step after (0,5) goes into a trap's lane, which costs a loss and restarts the level.
-        LoseStepping(DownArrow);
+        LoseBelowTheLevel5Checkpoint();
         Assert.Equal(new Vector2(0, 4), PointerAt);
         Assert.True(CheckpointChecked);
         // The egg at (9,2), taken before the checkpoint, stays collected; only (3,9) is back.
@@ -75,6 +116,39 @@
     }
 
     [Fact]
+    public void EveryLossAfterTheCheckpointRestartsAtIt()
+    {
+        PlayLevel(5);
+        ReachLevel5Checkpoint();
+        LoseBelowTheLevel5Checkpoint();
+        LoseBelowTheLevel5Checkpoint();
+        // A second loss restarts from the same checkpoint state as the first, not from wherever
+        // the first restart left things.
+        Assert.Equal(new Vector2(0, 4), PointerAt);
+        Assert.True(CheckpointChecked);
+        Assert.Equal(new[] { new Vector2(3, 9) }, EggsLeft);
+        Assert.False(Game.MapManager.IsEndPointOpened);
+    }
+
+    [Fact]
+    public void ALossSavesNothingAndCountsNoWin()
+    {
+        PlayLevel(5);
+        ReachLevel5Checkpoint();
+        var savedLevel = Saved.CurrentLevel;
+        var savedOpened = Saved.OpenedLevels;
+        var wins = AdsManager.adsCounter_Win;
+        LoseBelowTheLevel5Checkpoint();
+        // A loss only restarts the level; the saved file and the win counter stay as they were.
+        Assert.Equal(savedLevel, Saved.CurrentLevel);
+        Assert.Equal(savedOpened, Saved.OpenedLevels);
+        Assert.Equal(wins, AdsManager.adsCounter_Win);
+        Assert.DoesNotContain("Audio: MapManager plays Win", Log);
+        Assert.DoesNotContain(Interstitial, Log);
+        Assert.Equal("5", LevelText);
+    }
+
+    [Fact]
     public void EggsCollectedPastTheCheckpointAreBackAfterALoss()
     {
         PlayLevel(5);
@@ -87,6 +161,28 @@
         Assert.Equal(new[] { new Vector2(3, 9) }, EggsLeft);
         // The egg taken after the checkpoint returns, so the end point closes again.
         Assert.False(Game.MapManager.IsEndPointOpened);
+    }
+
+    [Fact]
+    public void AnEggBackAfterALossCanBeCollectedAgainToWin()
+    {
+        PlayLevel(5);
+        ReachLevel5Checkpoint();
+        ReachLevel5LastEgg();
+        Go(RightArrow, 5, 9);
+        LoseStepping(RightArrow);
+        Assert.False(Game.MapManager.IsEndPointOpened);
+
+        // The restart puts the pointer back on the checkpoint, so the same route reaches the
+        // returned egg at (3,9).
+        ReachLevel5LastEgg();
+        Assert.Empty(EggsLeft);
+        Assert.True(Game.MapManager.IsEndPointOpened);
+        Assert.Equal(Game.MapManager.EndPointColor_Opened, EndPointColor);
+        CrossToTheLevel5EndPoint();
+        Player.Frames(2);
+        Assert.NotNull(Find("GameCompletedPanel(Clone)"));
+        Assert.Equal(Maps.MapSelector.Count, Saved.CurrentLevel);
     }
 
     [Fact]
@@ -136,9 +232,8 @@
         PlayLevel(5);
         ReachLevel5Checkpoint();
         ReachLevel5LastEgg();
-        Go(RightArrow, 5, 9);
         // Waits for trap 2 to reach (9,6) before crossing its lane to the end point at (9,9).
-        Cross(2, 9, 6, RightArrow, 9, 9);
+        CrossToTheLevel5EndPoint();
         Player.Frames(2);
         Assert.NotNull(Find("GameCompletedPanel(Clone)"));
         Assert.Contains("Audio: MapManager plays GameCompleted", Log);
